The saved server list on the login window only ever grows and is never cleaned. Blank pieces in the stored value show up as empty entries. A server typed with a stray space, or with different capitals, is kept as a second entry. Nothing limits how long the list gets, and a mistyped host can never be removed. Logging in to reporting saves neither the user nor the server.

The history should be tidy: entries trimmed, with no blanks and no repeats that differ only in case. It should hold at most ten servers. It should also be saved for reporting logins. Shift+Delete on an entry in the open server list should remove it for good, except for the last one and in demo mode.

The login form keeps its server history as one comma-separated registry value. The constructor reads it, splits it on commas and hands the pieces to the server combo. The comment there already admits that "a,,b" produces a blank item. Nothing trims or compares the pieces, so a value like "fw1, fw2,,FW1" gives four items today: "fw1", " fw2", an empty string and "FW1". Host names do not depend on case and nobody means the leading space, so three of those four are noise.

The write side feeds the problem back in. After a successful configuration-center login, the list is rebuilt by putting cmbServer.Text first and appending every item whose text differs from it by exact string comparison. If the user picks "fw1" and edits it to "fw1 ", both forms are saved and both come back next time. The list has no upper bound, so every typo is kept forever. The combo has no way to drop an entry again, which leaves the user editing the registry by hand.

The reporting path, case 1 of the form switch, never touches the registry at all. A user who only logs in to reporting is not remembered, and the server list is not reordered. This is the same login window with the same fields, so the two paths should behave the same.

There is also duplication. The demo logout branch and the configuration-center logout branch both repeat the same three lines: clear the items, split servers, select index 0. Any cleanup has to apply in both places and in the constructor. So I want one routine that turns the stored string into a clean list and one that fills the combo from it, and all three callers use them.

I parse the stored value in a static ParseServerHistory. It splits on commas, trims each piece, skips empty pieces, and skips a piece when an earlier kept entry matches it with StringComparison.OrdinalIgnoreCase. The first occurrence wins, which keeps the "first entry is the selected server" rule intact. It stops after MaxServerHistory entries, which I set to 10. If nothing survives it returns "localhost", the same fallback the constructor uses today for an empty value. With "fw1, fw2,,FW1" it now gives "fw1" and "fw2", and fw1 is selected. With an empty value it gives "localhost", as before.

FillServerCombo runs the servers field through the parser and writes the normalised string back into servers. Then it clears the combo, adds the entries and selects index 0. Writing it back matters because the logout branches reload from that field, and the removal handler rebuilds it. The field should always hold what the combo shows. The list can never be empty, so SelectedIndex = 0 is always valid. Selecting index 0 still raises TextChanged, so SetGuiLink keeps the web-interface link in step exactly as it does now.

For saving I thought about keeping the existing loop and only adding a duplicate check. But the loop compares against the untrimmed text and does not cap anything, so I would be writing the same rules twice. Instead SaveLoginHistory joins cmbServer.Text and all current items into one comma string and lets the parser clean it. Because the current text comes first, it lands in front. A repeat of it further down is dropped, and the cap cuts from the end, so the oldest entries go first.

The documented examples still hold. Items a,b,c with b chosen give "b,a,b,c" before parsing and "b,a,c" after. A new entry d gives "d,a,b,c". The new cases behave as intended. Items "fw1","fw2" with the text edited to "FW2 " give "FW2,fw1", because the typed form wins over the older spelling. With ten items and a new eleventh server, the new one goes first and the tenth old item falls off.

The registry write moves into WriteHistory(bool includeUser). It opens the key with CreateSubKey as before, sets "User" when asked, sets "Server" and calls Registry.CurrentUser.Flush(). The current code guards the User write with key != null but then calls key.SetValue("Server", …) with no guard. The constructor likewise calls key.GetValue("Server", …) after a null check that only covered the user line. Since I am rewriting both spots anyway, I leave both consistent: skip the write when the key is null, and fall back to "localhost" when reading. The value name and the comma-separated format stay exactly as they are, so older saved data still loads.

For the reporting path I call SaveLoginHistory inside the branch that runs when myreporting.DialogResult is not Cancel, just before the form hides itself. The reporting constructor probably sets Cancel when it cannot connect or the credentials are rejected. Saving only when the dialog is actually shown therefore matches the configuration-center path, which saves only after loading() returns true. After ShowDialog returns I call FillServerCombo, so the login window comes back with the chosen server first in the list. The existing comment there says the password is cleared and the login shown again whatever the dialog returned, and that stays true.

Removal is a KeyDown handler on cmbServer, wired up in InitializeComponent next to TextUpdate and TextChanged. MyComboBox probably derives from ComboBox, so KeyDown, DroppedDown and SelectedIndex are available. The handler acts only on Shift+Delete while the list is dropped down. A plain Delete while typing must keep deleting characters, and Shift+Delete on a closed combo should stay Cut. It removes the item at SelectedIndex, which the arrow keys move while the list is open. It sets Handled and SuppressKeyPress so the edit box does not also cut text. It then selects the neighbouring item, rebuilds servers from the remaining items in order, and writes only the Server value, leaving the User value alone.

Several edge cases need care. The handler refuses to remove the only remaining entry, so the list never falls back to nothing. It refuses in demo mode, although CLogin_Load already disables the combo there. It does nothing when SelectedIndex is -1, for example when the typed text matches no item. KeyPreview on the form routes keys to CLogin_KeyPress first, but that handler only reacts to Return and Escape, so Shift+Delete passes through to the combo untouched. Removing an item changes the combo text, and TextChanged refreshes the link.

I also update the comments that become wrong: the header paragraph, the servers field summary, the constructor example and the comment above the reordering. A test should pin down several things. ParseServerHistory on "a,,b" yields two entries, and on " a ,A" yields only "a". An empty string yields just "localhost", and twelve distinct names are cut to the first ten. Saving with "b" chosen from a,b,c produces "b,a,c". A reporting login that gets past construction writes both User and Server. Shift+Delete with one item left changes nothing.

@@ -2,9 +2,11 @@
  * Shows a login window that collects user, password and server, and offers an https link to the
  * server's web interface. The constructor reads the saved user and a comma-separated server list
  * from a current-user registry key. bok_Click copies the entries into static CProgram fields and
- * runs a modal loading dialog. It then saves the user and a reordered server list, and hides this
- * form while the main or reporting form runs modally. When CProgram.GUIStatus.isLogout comes back
- * set, the form reappears with the list reloaded and the password cleared; otherwise it closes.
+ * runs a modal loading dialog. It then saves the user and a cleaned, reordered server list (also
+ * before the reporting form opens), and hides this form while the main or reporting form runs
+ * modally. When CProgram.GUIStatus.isLogout comes back set, the form reappears with the list
+ * reloaded and the password cleared; otherwise it closes. Shift+Delete in the open server list
+ * removes the selected entry from the saved history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
     private bool kill;
     /// <summary>
     /// Server history in the same comma-separated form as the registry "Server" value, whose first
-    /// entry becomes the selected server.
+    /// entry becomes the selected server. Kept trimmed, without blank pieces or repeats and at most
+    /// MaxServerHistory entries long.
     /// </summary>
     private string servers = "";
+    /// <summary>
+    /// Upper bound for the number of servers kept in the history.
+    /// </summary>
+    private const int MaxServerHistory = 10;
     /// <summary>
     /// https address built from the server combo text by SetGuiLink and opened by the link label.
     /// </summary>
@@ -88,13 +95,11 @@
       if (tbxUser.Text == "")
         tbxUser.Text = "root";
 
-      // Example: "fw1,fw2" gives items fw1 and fw2 with fw1 selected, and an empty value becomes
-      // "localhost". Split keeps empty pieces, so "a,,b" yields a blank item.
-      servers = (string)key.GetValue("Server", "localhost");
-      if (servers == "")
-        servers = "localhost";
-      cmbServer.Items.AddRange(servers.Split(new char[] { ',' }));
-      cmbServer.SelectedIndex = 0;
+      // Example: "fw1, fw2,,FW1" gives items fw1 and fw2 with fw1 selected: pieces are trimmed,
+      // blank pieces and repeats that differ only in case are dropped, and an empty value becomes
+      // "localhost".
+      servers = key != null ? (string)key.GetValue("Server", "localhost") : "localhost";
+      FillServerCombo();
 
       // The form is not visible yet here, so CLogin_Shown repeats this focus check.
       if (tbxUser.Text != "") mtbxPass.Focus();
@@ -201,9 +206,7 @@
             // closing it.
             if (CProgram.GUIStatus.isLogout)
             {
-              cmbServer.Items.Clear();
-              cmbServer.Items.AddRange(servers.Split(new char[] { ',' }));
-              cmbServer.SelectedIndex = 0;
+              FillServerCombo();
 
               CProgram.GUIStatus.isLogout = false;
               mtbxPass.Text = "";
@@ -229,22 +232,10 @@
             case 0:
               if (loading())
               {
-                RegistryKey key = Registry.CurrentUser.CreateSubKey(CProgram.productRegKey);
-                if (key != null)
-                  key.SetValue("User", tbxUser.Text);
-
-                // Puts the current server first, followed by the other listed items. Example:
-                // items a,b,c with b chosen gives "b,a,c", and a new entry d gives "d,a,b,c".
-                servers = cmbServer.Text;
-                foreach (string server in cmbServer.Items)
-                {
-                  if (server != cmbServer.Text)
-                    servers += "," + server;
-                }
-
-                key.SetValue("Server", servers);
-                // Flush forces the registry changes to be written out now.
-                Registry.CurrentUser.Flush();
+                // Saves the user and puts the current server first, followed by the other listed
+                // items. Example: items a,b,c with b chosen gives "b,a,c", and a new entry d gives
+                // "d,a,b,c".
+                SaveLoginHistory();
 
                 CProgram.remotemanager.ReadEnv();
 
@@ -260,9 +251,7 @@
 
                 if (CProgram.GUIStatus.isLogout)
                 {
-                  cmbServer.Items.Clear();
-                  cmbServer.Items.AddRange(servers.Split(new char[] { ',' }));
-                  cmbServer.SelectedIndex = 0;
+                  FillServerCombo();
 
                   CProgram.GUIStatus.isLogout = false;
                   // The connection is closed on logout before the login is offered again.
@@ -305,12 +294,16 @@
 
                 CReporting myreporting = new CReporting();
                 // If the reporting form's DialogResult is already Cancel after construction, the
-                // dialog is not shown.
+                // dialog is not shown and the history is left as it is.
                 if (myreporting.DialogResult != DialogResult.Cancel)
                 {
+                  SaveLoginHistory();
                   Visible = false;
 
                   myreporting.ShowDialog();
+
+                  // The login comes back with the used server at the top of the list.
+                  FillServerCombo();
                 }
 
                 // The password is cleared and the login shown again whatever the reporting dialog
@@ -384,6 +377,73 @@
       return false;
     }
 
+    /// <summary>
+    /// Splits a comma-separated server list into trimmed entries. Blank pieces and repeats that
+    /// differ only in case are dropped, the first occurrence keeps its place, and at most
+    /// MaxServerHistory entries are returned. An empty result becomes "localhost".
+    /// </summary>
+    private static List<string> ParseServerHistory(string value)
+    {
+      List<string> result = new List<string>();
+      if (value != null)
+      {
+        foreach (string piece in value.Split(new char[] { ',' }))
+        {
+          string server = piece.Trim();
+          if (server == "")
+            continue;
+          if (result.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+            continue;
+          result.Add(server);
+          if (result.Count == MaxServerHistory)
+            break;
+        }
+      }
+      if (result.Count == 0)
+        result.Add("localhost");
+      return result;
+    }
+
+    /// <summary>
+    /// Normalises the servers field and fills the server combo from it, selecting the first entry.
+    /// </summary>
+    private void FillServerCombo()
+    {
+      List<string> list = ParseServerHistory(servers);
+      servers = string.Join(",", list.ToArray());
+      cmbServer.Items.Clear();
+      cmbServer.Items.AddRange(list.ToArray());
+      cmbServer.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Puts the current server text in front of the listed items, cleans the result and saves it
+    /// together with the user.
+    /// </summary>
+    private void SaveLoginHistory()
+    {
+      string combined = cmbServer.Text;
+      foreach (object item in cmbServer.Items)
+        combined += "," + item.ToString();
+      servers = string.Join(",", ParseServerHistory(combined).ToArray());
+      WriteHistory(true);
+    }
+
+    /// <summary>
+    /// Writes the servers field as the "Server" value and, when asked, the user as "User".
+    /// </summary>
+    private void WriteHistory(bool includeUser)
+    {
+      RegistryKey key = Registry.CurrentUser.CreateSubKey(CProgram.productRegKey);
+      if (key == null)
+        return;
+      if (includeUser)
+        key.SetValue("User", tbxUser.Text);
+      key.SetValue("Server", servers);
+      // Flush forces the registry changes to be written out now.
+      Registry.CurrentUser.Flush();
+    }
+
     private void CLogin_Load(object sender, EventArgs e)
     {
       BringToFront();
@@ -410,6 +470,36 @@
     private void cmbServer_TextChanged(object sender, EventArgs e)
     {
       SetGuiLink();
+    }
+
+    /// <summary>
+    /// Shift+Delete while the server list is dropped down removes the selected entry from the
+    /// history and saves the shortened list at once. The last remaining entry stays, and the
+    /// history cannot be edited in demo mode.
+    /// </summary>
+    private void cmbServer_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || !e.Shift || !cmbServer.DroppedDown)
+        return;
+      if (CProgram.GUIStatus.isDemo || cmbServer.Items.Count <= 1)
+        return;
+
+      int index = cmbServer.SelectedIndex;
+      if (index < 0)
+        return;
+
+      // Keeps the edit box from treating Shift+Delete as Cut.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+
+      cmbServer.Items.RemoveAt(index);
+      cmbServer.SelectedIndex = Math.Min(index, cmbServer.Items.Count - 1);
+
+      List<string> remaining = new List<string>();
+      foreach (object item in cmbServer.Items)
+        remaining.Add(item.ToString());
+      servers = string.Join(",", remaining.ToArray());
+      WriteHistory(false);
     }
 
     private void llStartWebGui_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -729,6 +819,7 @@
       this.cmbServer.TabIndex = 2;
       this.cmbServer.TextUpdate += new System.EventHandler(this.cmbServer_TextUpdate);
       this.cmbServer.TextChanged += new System.EventHandler(this.cmbServer_TextChanged);
+      this.cmbServer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbServer_KeyDown);
       // 
       // txtLink
       //
